GetFeatureDiagnostics, GetFeatureReferenceSets and GetFeatureReferenceSetStrings on Transform return their arrays through out parameters. When one of these queries throws, the caller's variable keeps whatever it held before. Code that reuses one variable across several features and catches the exception can therefore take one feature's diagnostics or reference sets for another's.

After any exception from these three methods, the caller's variable should be null. Successful calls must return what they return today, and the signatures and exceptions must stay the same. The comments should state the new behaviour, including the one that now says the array is left unassigned.

The three array queries on Transform share one shape. They start with JAM.StartCall and JAM.SetLicenseContext, call a libweld export, throw on a nonzero status, and assign the out parameter only in the last statement. On success this is fine. On failure the method exits before that last statement, so the out parameter is never written.

The C# compiler accepts this, because an out parameter only has to be assigned when the method returns normally. A path that ends in a throw is exempt. However, an out parameter is not a separate slot that is copied back at the end. It is a reference to the caller's own variable, so if the method never writes to it, the variable still holds its previous contents when the exception arrives.

The comment in GetFeatureDiagnostics describes this as leaving the caller's array unassigned. That is accurate only for a variable that held nothing beforehand. For a variable that is reused, or for a field, "unassigned" really means "still holding the last answer", and nothing in the value shows which feature it came from.

Take a caller that declares one int[] variable named codes outside a loop and queries two Transform features, catching NXException for each. Suppose the first query returns status 0 and the codes 12 and 40, and the second returns status 5. Under the present lines, codes still refers to the array with 12 and 40 after the second call. If the loop body then reads codes, the second feature appears to have the first one's diagnostics.

With the new lines, the second call sets diagnosticCodes to null before it does anything else, and the status 5 then raises the same exception as before. After the catch block, codes is null. The first call still ends with the array of 12 and 40, because the conversion statement at the end of the method is unchanged and overwrites the null.

The reference set queries behave the same way. If a variable holds an array with the single string "MODEL" from one feature, and GetFeatureReferenceSetStrings then fails for the next feature, the variable still contains "MODEL" today. Afterwards it is null. For GetFeatureReferenceSets the stale contents are ReferenceSet objects, which is arguably worse, because a caller could go on to operate on objects that belong to a different feature.

The position of the null assignment matters. I could put it just before the throw, inside the branch for a nonzero status, but that covers only one way out of the method. JAM.StartCall and JAM.SetLicenseContext run earlier and can probably throw too, and the conversion helpers run later. Making the assignment the first statement covers all of these exits with one line per method, and no try block is needed.

I choose null over an empty array on purpose. An empty array would read as "this feature has no diagnostics" or "this feature is in no reference sets", which is a claim that the failed query never made. With null, careless code that swallows the exception and then loops over the result fails at that point instead of quietly continuing with a wrong answer.

One point still has to be checked: what JAM.ToIntArray, JAM.ToObjectArray and JAM.ToStringArrayFromLocale return for a count of 0. If one of them returns null, a null result alone does not prove that the query failed, and the exception remains the real signal. I do not normalise that case, because it would change the result of a successful call. The comments therefore promise only that the variable is null when the method throws.

The conversion step deserves a closer look in GetFeatureReferenceSets. JAM.ToObjectArray returns something that is cast to ReferenceSet[], and the assignment to refSet happens only after both the helper and the cast succeed. If either of them throws, refSet keeps the null from the top of the method. The same holds for the string version, where a decoding failure can never leave a partly filled array in the caller's variable.

The two reference set queries stay independent. They are separate native calls with separate counts, so one can fail while the other succeeds. A null from one of them says nothing about the other, and I do not try to link them. The summary on GetFeatureReferenceSets already explains that they are separate, so it is the natural place to add that each can fail on its own.

Compatibility is good. The signatures do not change, the native calls and their order do not change, and the status still decides whether an exception is thrown. WeldManager.CreateTransformBuilder takes a Transform feature as its parameter, and it compiles exactly as it does now. The only caller that notices a difference is one that catches the exception and deliberately relies on the old array surviving, which is the very behaviour that causes the problem.

The comments need to follow the code. The sentence about the unassigned array becomes false and has to be reworded, and the header should mention the rule because it already summarises how each method treats status and conversion. I also want the public documentation of the three methods to state what the parameter holds after an exception, since that is the part a caller cannot guess from the signature. The header mentions a second class that binds the same exports. It probably has the same gap, but that is separate work.

A test should start with a variable that is not null, because a fresh variable passes even today. For each of the three methods it should fill the variable with a recognisable array, force a nonzero status, for example with a feature that the library rejects, and check both that NXException is thrown and that the variable is null. A second check should run a successful query into a prefilled variable and confirm that the new array replaces the old contents.

@@ -4,7 +4,10 @@
  * six libweld exports with identical signatures, so a change to one native signature has to be
  * mirrored in both classes. Each method opens the call with JAM.StartCall and
  * JAM.SetLicenseContext, passes base.Tag to the export, throws NXException on any nonzero status,
- * and only then converts pointers into managed results.
+ * and only then converts pointers into managed results. The three queries that hand back an array
+ * through an out parameter set that parameter to null before anything else. A caller that catches
+ * an exception from them therefore finds null in its variable, and not the array that an earlier
+ * query, perhaps on another feature, had left there.
  */
 namespace NXOpen.Weld
 {
@@ -50,14 +53,29 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Gets the diagnostic codes of this feature. The codes are valid only if the method returns
+        /// normally.
+        /// </summary>
+        /// <param name="diagnosticCodes">
+        /// Receives the codes of this feature. It is null if the method throws, whatever the
+        /// caller's variable held before the call.
+        /// </param>
+        /// <exception cref="NXException">
+        /// The native query returned a nonzero status.
+        /// </exception>
         public void GetFeatureDiagnostics(out int[] diagnosticCodes)
         {
+            // An out parameter refers to the caller's own variable, so its previous contents stay
+            // there until it is assigned. Clear it before the first statement that can throw.
+            diagnosticCodes = null;
             JAM.StartCall();
             JAM.SetLicenseContext();
             int numDiagnosticCodes = 0;
             IntPtr codesPtr = IntPtr.Zero;
             // The count and pointer come back together, and they are converted only if the status
-            // is zero. On failure the exception leaves the caller's array unassigned.
+            // is zero. On failure the exception leaves the caller's variable at the null set above,
+            // never at the codes of an earlier query.
             int errorCode = JA_WELD_get_feature_diagnostics(base.Tag, out numDiagnosticCodes, out codesPtr);
             if (errorCode != 0)
             {
@@ -110,10 +128,21 @@
 
         /// <summary>
         /// The ReferenceSet objects and the strings returned by GetFeatureReferenceSetStrings come
-        /// from two separate native calls. Each has its own count.
+        /// from two separate native calls. Each has its own count, and each can fail on its own, so
+        /// a null result from one of them says nothing about the other.
         /// </summary>
+        /// <param name="refSet">
+        /// Receives the reference sets of this feature. It is null if the method throws, whatever
+        /// the caller's variable held before the call.
+        /// </param>
+        /// <exception cref="NXException">
+        /// The native query returned a nonzero status.
+        /// </exception>
         public void GetFeatureReferenceSets(out ReferenceSet[] refSet)
         {
+            // Clear the caller's variable first. Otherwise a failed query would leave it holding
+            // ReferenceSet objects that may belong to a different feature.
+            refSet = null;
             JAM.StartCall();
             JAM.SetLicenseContext();
             int numRefset = 0;
@@ -124,12 +153,27 @@
                 throw NXException.Create(errorCode);
             }
             // The element type given to ToObjectArray decides what kind of array is built. The
-            // cast to ReferenceSet[] depends on it.
+            // cast to ReferenceSet[] depends on it. If the conversion or the cast throws, refSet
+            // still has the null from the start of the method.
             refSet = (ReferenceSet[]) JAM.ToObjectArray(typeof(ReferenceSet), numRefset, refSetPtr);
         }
 
+        /// <summary>
+        /// Gets the reference sets of this feature as strings. The strings are valid only if the
+        /// method returns normally.
+        /// </summary>
+        /// <param name="refSet">
+        /// Receives the reference set strings of this feature. It is null if the method throws,
+        /// whatever the caller's variable held before the call.
+        /// </param>
+        /// <exception cref="NXException">
+        /// The native query returned a nonzero status.
+        /// </exception>
         public void GetFeatureReferenceSetStrings(out string[] refSet)
         {
+            // Clear the caller's variable first, so that a failed query cannot pass off the strings
+            // of an earlier one as its own.
+            refSet = null;
             JAM.StartCall();
             JAM.SetLicenseContext();
             int numRefset = 0;
@@ -140,6 +184,8 @@
                 throw NXException.Create(errorCode);
             }
             // Strings are decoded with the locale-aware helper, one per entry, up to numRefset.
+            // refSet is assigned only after the helper returns the whole array, so a failure while
+            // decoding leaves it null and never partly filled.
             refSet = JAM.ToStringArrayFromLocale(numRefset, refSetPtr);
         }
     }
